The four getters in DataBaseAnaRec each repeat the same sequence: open the key, read the value as text, close it, and when the value is missing write a default back and return it. The copies have already drifted apart. In the overload flag getter, the comment says unparsable text is overwritten with "False", but the key is closed by then, so that write cannot happen. The reading should live in one place so the getters differ only in their defaults and conversions. Every getter result must stay as it is today, and the comments must describe what actually happens.

Each getter today runs the same block. It calls GetDataBaseKey and returns the property's default when that gives null. Inside a try it calls GetValue(name).ToString(), closes the key and returns the text. A missing value makes GetValue return null, so ToString throws and control reaches the catch. From there the getters differ. connectedServerEqtIp just returns "". masterServerEqtIp and slaveServerEqtIps write "" into the value, close the key and return their default, and swallow any failure of that write. IncidentRTOverloaded writes false.ToString() in its catch and closes the key in both its inner branches.

That is four copies of one read-with-seed routine. The only things that change between them are the value name, whether a default is seeded, and what the text turns into afterwards. Because each copy mixes the read with its conversion inside a single try, the catch handles two different failures with the same code. One is a missing value while the key is still open. The other is a conversion failure after the key has already been closed.

The overload flag shows the problem. Its getter closes the key and only then calls bool.Parse. For stored text such as "1", Parse throws and the catch calls SetValue on a closed RegistryKey. That throws ObjectDisposedException, the inner catch closes again and returns false. So unparsable text is never overwritten, even though the comment says the catch replaces it with "False". The list getter has the same layout. If ListTools.StringListFromString throws, the seeding write in its catch also hits a closed key, so the stored text stays and an empty list comes back.

I want one private ReadValue(name, missingDefault) that does only the registry part. It returns the stored text, or null when the key cannot be had or the value cannot be read. When missingDefault is not null, it writes that default back before returning null, and it ignores a failed write the way the master and slave getters do now. Each getter then becomes a short mapping from that text, or null, to its own result. Any conversion that can throw gets its own try, placed after the key work is finished. That makes the real order of events visible instead of hiding it in a shared catch.

One alternative the code suggests is a helper that also takes the conversion, so the getters would shrink to one call each. That would mean passing delegates into a file that otherwise uses none. It would also put the bool and list parsing back inside the read's try, which is the entanglement I am trying to remove. Another alternative is to fold the setters into the same change. They are repeated too, but the duplication that causes drift and the misleading comment is in the getters, so I leave the setters as they are.

A null return from ReadValue has to mean "use the default", and a real stored value must never be null. GetValue(...).ToString() never yields null for a string, and for other kinds it yields the type's text. So null cleanly means "no key, missing value, or unreadable value". It also covers the case where GetDataBaseKey returns null, because the helper returns null before touching the key. Each getter already mapped that case to the same default it uses for a missing value.

connectedServerEqtIp passes null as the default, so nothing is seeded, and it maps null to "". masterServerEqtIp passes "" and maps null to "". With no value stored, it still writes "" and returns "". With "10.0.0.5" stored, it returns "10.0.0.5", as before. slaveServerEqtIps passes "" and maps null to a new empty list. It then calls ListTools.StringListFromString on the text inside a try whose catch returns a new empty list. That matches today's outcome, where a parse failure ends in an empty list and leaves the stored text alone.

For IncidentRTOverloaded, the helper seeds false.ToString() when the value is missing, and the getter returns false. An empty stored value still has to be replaced by "False". The key from ReadValue is already closed at that point, so I assign false through the property's own setter. That stores bool.ToString text, as the doc comment above the property says, and swallows failures as the old inner write did. Other text goes to bool.Parse inside its own try and reads as false on failure. For "1", the old code returns false and leaves "1" stored because the write went to a closed key. The new code returns false and leaves "1" stored on purpose. For "true" in any case, both return true. I rewrite the comment to say that unparsable text reads as false and stays in place, because that is what happens today and what will keep happening.

A few differences are not visible to callers. When the flag is stored as an empty string, the setter opens the key a second time and reapplies the ACL once more. Since every accessor already does that on every call, one extra application changes nothing. In the missing-value path, when the seeding write fails, the old flag getter closed the key in its inner catch. ReadValue leaves it to be released later, as the master and slave getters already do. The return value is the same in every case.

The comment about GetValue returning null for a missing value moves into ReadValue, where the ToString call now lives. The master and slave comments about seeding an empty string stay beside the calls that ask for it. The note that StringListFromString must agree with StringListToString in the setter stays beside the parse.

A test should cover each getter in four states: key unavailable, value missing, value empty, and value present. For the master, slave and flag getters it should check that a missing value gets seeded with the right default, and that connectedServerEqtIp writes nothing. For the flag it should check that "True" and "false" parse, and that "1" returns false while the stored text stays "1". For the list it should check that stored text the list parser rejects yields an empty list and stays unchanged.

@@ -77,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads one string value from the key. Returns null when the key cannot be had or the
+        /// value is missing or unreadable; in that case a non-null missingDefault is written back
+        /// so later reads find it, and null is returned whether or not that write succeeds.
+        /// </summary>
+        private static string ReadValue(string name, string missingDefault)
+        {
+            RegistryKey dataBaseKey = GetDataBaseKey();
+            if (dataBaseKey == null)
+                return null;
+
+            try
+            {
+                // GetValue returns null for a missing value, so ToString throws and the catch
+                // handles it.
+                string value = dataBaseKey.GetValue(name).ToString();
+
+                dataBaseKey.Close();
+                return value;
+            }
+            catch
+            {
+                if (missingDefault == null)
+                    return null;
+
+                try
+                {
+                    dataBaseKey.SetValue(name, missingDefault, RegistryValueKind.String);
+
+                    dataBaseKey.Close();
+                }
+                catch
+                {
+                }
+                return null;
+            }
+        }
+
         #region Connected server Eqt ip
         private const string ConnectedServerEqtIp = "ConnectedServerEqtIp";
         /// <summary>
@@ -87,23 +125,10 @@
         {
             get
             {
-                RegistryKey dataBaseKey = GetDataBaseKey();
-                if (dataBaseKey == null)
+                string value = ReadValue(ConnectedServerEqtIp, null);
+                if (value == null)
                     return "";
-
-                try
-                {
-                    // GetValue returns null for a missing value, so ToString throws and the catch
-                    // returns an empty string.
-                    string value = dataBaseKey.GetValue(ConnectedServerEqtIp).ToString();
-
-                    dataBaseKey.Close();
-                    return value;
-                }
-                catch
-                {
-                    return "";
-                }
+                return value;
             }
             set
             {
@@ -131,33 +156,12 @@
         {
             get
             {
-                RegistryKey dataBaseKey = GetDataBaseKey();
-                if (dataBaseKey == null)
+                // A missing value is seeded with an empty string so later reads find it, and an
+                // empty string is returned whether or not that write succeeds.
+                string value = ReadValue(MasterServerEqtIp, "");
+                if (value == null)
                     return "";
-
-                try
-                {
-                    string value = dataBaseKey.GetValue(MasterServerEqtIp).ToString();
-
-                    dataBaseKey.Close();
-                    return value;
-                }
-                catch
-                {
-                    // A missing value ends up here. An empty string is stored so later reads find
-                    // it, and an empty string is returned whether or not that write succeeds.
-                    try
-                    {
-                        dataBaseKey.SetValue(MasterServerEqtIp, "", RegistryValueKind.String);
-
-                        dataBaseKey.Close();
-                        return "";
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
+                return value;
             }
             set
             {
@@ -194,35 +198,22 @@
         {
             get
             {
-                RegistryKey dataBaseKey = GetDataBaseKey();
-                if (dataBaseKey == null)
+                // When the value is missing, an empty string is seeded, and an empty list
+                // is returned even if seeding fails.
+                string value = ReadValue(SlaveServerEqtIp, "");
+                if (value == null)
                     return new List<string>();
 
-                try
-                {
-                    string value = dataBaseKey.GetValue(SlaveServerEqtIp).ToString();
-
-                    dataBaseKey.Close();
-                    // The stored text is parsed by ListTools.StringListFromString, the counterpart
-                    // of the StringListToString call in the setter, so the two must agree on the
-                    // format.
+                // The stored text is parsed by ListTools.StringListFromString, the counterpart
+                // of the StringListToString call in the setter, so the two must agree on the
+                // format. Text it rejects reads as an empty list and is left in place.
+                try
+                {
                     return ListTools.StringListFromString(value);
                 }
                 catch
                 {
-                    try
-                    {
-                        // When the value is missing, an empty string is seeded, and an empty list
-                        // is returned even if seeding fails.
-                        dataBaseKey.SetValue(SlaveServerEqtIp, "", RegistryValueKind.String);
-
-                        dataBaseKey.Close();
-                        return new List<string>();
-                    }
-                    catch
-                    {
-                        return new List<string>();
-                    }
+                    return new List<string>();
                 }
             }
             set
@@ -257,42 +248,27 @@
         {
             get
             {
-                RegistryKey dataBaseKey = GetDataBaseKey();
-                if (dataBaseKey == null)
+                // A missing value is seeded with "False" and reads as false.
+                string value = ReadValue(KeyIncidentRtOverloaded, false.ToString());
+                if (value == null)
                     return false;
 
-                try
-                {
-                    string value = dataBaseKey.GetValue(KeyIncidentRtOverloaded).ToString();
-                    // An empty stored value is replaced by "False" and reads as false.
-                    if (value == null || value == "")
-                    {
-                        dataBaseKey.SetValue(KeyIncidentRtOverloaded, false.ToString(), RegistryValueKind.String);
-
-                        dataBaseKey.Close();
-                        return false;
-                    }
-
-                    dataBaseKey.Close();
-                    // bool.Parse accepts "True" or "false" in any letter case. Other text such as
-                    // "1", or a missing value, throws, and the catch below overwrites it with
-                    // "False" and returns false.
+                // An empty stored value is replaced by "False" and reads as false.
+                if (value == "")
+                {
+                    IncidentRTOverloaded = false;
+                    return false;
+                }
+
+                // bool.Parse accepts "True" or "false" in any letter case. Other text such as
+                // "1" reads as false and is left in place.
+                try
+                {
                     return bool.Parse(value);
                 }
                 catch
                 {
-                    try
-                    {
-                        dataBaseKey.SetValue(KeyIncidentRtOverloaded, false.ToString(), RegistryValueKind.String);
-
-                        dataBaseKey.Close();
-                        return false;
-                    }
-                    catch
-                    {
-                        dataBaseKey.Close();
-                        return false;
-                    }
+                    return false;
                 }
             }
             set
